The credits screen spells out the same steps for creating, centring, attaching and positioning a logo twice, once per logo, so any change to logo placement has to be made in both. Keep those steps in one place, with the resulting layout exactly as it is today.

Both logo branches in Start do the same four things: call Sprite.Create with a name, null and a texture, move the hot spot to the centre, attach the sprite to m_ScrolledObject, and set its local position to (0, m_MaxPositionY, 0). Only the name and the texture differ. If the column ever needs a horizontal offset or another parent, both copies have to be changed together, and missing one would leave the logos out of line with each other.

I put those four steps into a private method, PlaceLogo, which takes the name and texture and returns the sprite. The branches are not identical after that point: the second logo is scaled to 0.7 and lowers the cursor by only half its rendered height, while Logo2 lowers it by the full height. I could pass a scale and a height fraction as well, but that would turn one deliberate exception into two parameters and separate it from the comment that explains it. Returning the sprite leaves the scaling and the spacing in Start, where they can be read next to each other.

The order matters for the second logo, because its bounds have to be read after the scale is set. That still holds, since PlaceLogo never touches the bounds or the cursor and the caller scales before it measures. The null checks also stay around the calls, so a missing texture still creates no sprite and takes up no space. The return type is Sprite, which is probably what Sprite.Create already gives, as the current code uses the result through var.

Suppose the cursor is at -100 and Logo2 renders 200 units tall. Today the sprite sits at y -100 and the cursor moves to -310. If the second logo then renders 140 units tall after scaling, it sits at -310 and the cursor moves to -390. The new lines give the same four values. A test should pin down both positions and the cursor after each logo, particularly the half-height step, as well as the case where one texture is null.

@@ -66,10 +66,7 @@
 		m_MaxPositionY -= 100;
 
 		if (Logo2 != null) {
-			var sprite = Sprite.Create("Logo2",null,Logo2);
-			sprite.HotSpotToCenter();
-			sprite.AttachTo(m_ScrolledObject);
-			sprite.transform.localPosition = new Vector3(0,m_MaxPositionY,0);
+			var sprite = PlaceLogo("Logo2", Logo2);
 			m_MaxPositionY -= sprite.renderer.bounds.size.y + 10;
 		}
 
@@ -81,10 +78,7 @@
 
 
 		if (m_gameLogoTexture != null) {
-			var sprite = Sprite.Create("Logo3",null, m_gameLogoTexture);
-			sprite.HotSpotToCenter();
-			sprite.AttachTo(m_ScrolledObject);
-			sprite.transform.localPosition = new Vector3(0,m_MaxPositionY,0);
+			var sprite = PlaceLogo("Logo3", m_gameLogoTexture);
 			sprite.transform.localScale = new Vector3(0.7f,0.7f,1);
 			// Only half of this scaled logo's rendered height is subtracted, unlike Logo2 above.
 			m_MaxPositionY -= sprite.renderer.bounds.size.y/2 + 10;
@@ -134,6 +128,19 @@
 	}
 
 
+	/// <summary>
+	/// Creates a centered logo in the scrolled column at the layout cursor. The caller lowers
+	/// the cursor afterwards, because the logos do not all take up their full height.
+	/// </summary>
+	private Sprite PlaceLogo (string logoName, Texture texture)
+	{
+		var sprite = Sprite.Create(logoName,null,texture);
+		sprite.HotSpotToCenter();
+		sprite.AttachTo(m_ScrolledObject);
+		sprite.transform.localPosition = new Vector3(0,m_MaxPositionY,0);
+		return sprite;
+	}
+
 	public override void DoUpdate (float timeDelta)
 	{
 		base.DoUpdate (timeDelta);
